Branch logos are always published under a .jpg name, but the upload sends whatever file the user picked, byte for byte. A PNG, a multi-megabyte photo or even a text file goes out posing as a JPEG. The published logo should always be a real JPEG, at most 1024 pixels on its longer side, upright, with transparent areas shown on white. JPEGs already within that size must go out unchanged. A file that is not an image should give the usual upload error and an empty result, with nothing sent. Names and returned addresses stay the same.

SubirLogoSucursal builds its FTP target from LogosFTP, the trimmed branch id and ".jpg", and the comment beside it admits that this happens whatever the source format is. Further down it opens the chosen file, copies it into a buffer sized from stream.Length and later writes that buffer to the server. Nothing between those two points looks at what the bytes are. The name promises a JPEG and the content is whatever the user had on disk.

The mismatch is not an unusual case. When no path is given, the method falls back to a default file that is itself a PNG, so even the built-in logo is published as a PNG wearing a .jpg name. A viewer that sniffs the content copes with this. One that trusts the extension or a content type derived from it may not, and I would rather not depend on which kind is reading.

Size is the second half of the problem. The branch-switch window loads each branch's logo_sucursal into a picture box with LoadAsync, one per card. If a user picks a camera photo, every such card downloads the full photo to show a small picture. The upload is the one moment where the program holds the file and can bound it once for every later reader.

Changing the target name to follow the source extension would also make name and content agree, but I reject it. Addresses already stored for branches probably end in .jpg, and a branch that moved from PNG to JPEG would leave a stale file behind under the other name. Keeping the name and making the content honour it touches nothing that other code or saved data may rest on.

So I put the work in a private helper, PrepararLogoJpg, which takes the path and returns the bytes to send. SubirLogoSucursal keeps its signature, its request settings and its catch, and only the origin of the buffer changes. The helper runs before GetRequestStream, which is where the data connection is opened, so a file that cannot be converted fails before any transfer begins.

A JPEG that already fits needs no work, and recompressing it would only lose quality. The helper therefore checks RawFormat and the longer side first and returns the original bytes when the format is JPEG and the side is at most LadoMaximoLogo, which I set to 1024. RawFormat comes from the decoded content and not from the extension, so a PNG that someone renamed to .jpg is still caught and converted.

Everything else is redrawn on a 24-bit canvas. JPEG has no alpha channel, and an untouched canvas starts black, so a dark logo on a transparent background would vanish. Clearing to white first gives the result people expect on paper and on light forms. It does mean that a transparent PNG which today keeps its transparency in a picture box now shows a white rectangle. That is a visible difference, and the task asks for it.

Take a transparent PNG of 3000 by 1200 pixels. Under the present lines the buffer is the whole PNG file and those exact bytes are written under the .jpg name. Under the new ones the longer side is 3000, the scale is 1024 divided by 3000, and the canvas is 1024 by 410, filled white, drawn over and saved as a JPEG at quality 90. A 600 by 400 JPEG, by contrast, yields the same bytes before and after.

Photos bring one trap. Cameras often store the pixels sideways and add an EXIF orientation tag, and redrawing onto a new bitmap drops that tag. A browser that shows today's upload upright would show the redrawn one lying down. EnderezarImagen reads tag 0x0112 and applies the matching RotateFlip before I measure. A 4032 by 3024 photo with orientation 6 becomes 3024 by 4032, and at a scale of 1024 over 4032 it comes out as 768 by 1024. The longer side is the same before and after a quarter turn, so computing it earlier is safe.

The scale is capped at 1.0, so small images are converted but never enlarged. Very elongated ones need a floor: a 5000 by 1 strip would round its short side to 0, and a bitmap of zero height cannot be created. Taking at least 1 pixel for each side avoids that. An animated GIF contributes only the frame that is active when it is opened, which is all a JPEG can hold.

A file that is not an image is uploaded today without complaint, and the method returns an address for it. Image.FromStream rejects such content with an ArgumentException whose text says little to a user, so AbrirImagen turns it into a short message in Spanish. The existing catch already prefixes "Error Subiendo imagen: ", shows the box and returns an empty string, so the caller sees the same kind of failure it must already handle. An empty file takes the same route.

Two details of resource handling matter. GDI+ expects the source stream to stay open while the image is in use, so the MemoryStream encloses the image and both are disposed together. Reading with File.ReadAllBytes closes the local file before the upload starts, as the explicit Close does now. It also removes the reliance on a single stream.Read call whose return value nobody checks.

The constants sit beside LogosFTP because they describe the same destination. I do not make them configuration settings: nothing needs to vary them per installation, and a missing setting would be one more way to fail. Several comments also have to follow the code, namely the one naming File.OpenRead, the one saying that memory use equals the file size, and the one in the catch that lists what can fail. The imports for drawing, interpolation and encoding come from the framework itself, which a Windows Forms program uses already.

A test should pin the preparation step apart from the network. A small JPEG returns identical bytes. A transparent PNG returns content that decodes as JPEG with white where the alpha was zero. An oversized image ends with its longer side at exactly 1024, and one of exactly 1024 in JPEG form passes through untouched. A photo with orientation 6 swaps its sides. A text file renamed to .png makes SubirLogoSucursal return an empty string without opening the request stream.

@@ -6,7 +6,7 @@
  * here, each of which pairs an error string with a body. Most methods report failure through that
  * error field, but the two list searches show a MessageBox instead and hand back the bare list.
  * Each REST method sets Program.msgsplash to "Listo..." before returning, and SubirLogoSucursal
- * sends a logo over FTP and returns its public web address.
+ * sends a logo over FTP, always as a JPEG of bounded size, and returns its public web address.
  */
 using Inicio_Licencia;
 using Newtonsoft.Json;
@@ -15,6 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -264,6 +267,10 @@
     {
         // SERVIDOR FTP DE LOS LOGOS (ajuste LogosFTP, termina en "/")
         public static string LogosFTP = System.Configuration.ConfigurationManager.AppSettings["LogosFTP"];
+        // LADO MAYOR PERMITIDO PARA UN LOGO PUBLICADO, EN PIXELES
+        private const int LadoMaximoLogo = 1024;
+        // CALIDAD JPEG (0 A 100) DE LOS LOGOS CONVERTIDOS
+        private const long CalidadLogo = 90L;
         /*
         *
         *
@@ -277,7 +284,7 @@
             try
             {
                 // A null or empty path falls back to a default file name with no folder.
-                // File.OpenRead resolves that name against the process's current directory.
+                // File.ReadAllBytes resolves that name against the process's current directory.
                 if (string.IsNullOrEmpty(ubicacion))
                 {
                     ubicacion = "Renralia.png";
@@ -286,9 +293,9 @@
                 // RUTA DE DESTINO EN EL FTP WEB SERVER
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(LogosFTP + id_sucursal.Trim() + ".jpg");
                 // The target name is LogosFTP plus the trimmed branch id plus ".jpg", whatever the
-                // source format is. For id_sucursal " 12 " the file goes to LogosFTP + "12.jpg". A
-                // null id_sucursal throws on Trim and lands in the catch, which returns an empty
-                // string.
+                // source format is; PrepararLogoJpg makes the content match that name. For
+                // id_sucursal " 12 " the file goes to LogosFTP + "12.jpg". A null id_sucursal
+                // throws on Trim and lands in the catch, which returns an empty string.
                 request.Method = WebRequestMethods.Ftp.UploadFile;
 
                 // CREDENCIALES DE SEGURIDAD
@@ -302,16 +309,10 @@
                 request.KeepAlive = true;
 
                 // ORIGEN
-                // EL PRIMER PARAMETRO ES EL NOMBRE DEL ARCHIVO QUE SE DESEA SUBIR
-                FileStream stream = File.OpenRead(ubicacion);
-                // The whole file goes into a single buffer sized from its length before any
-                // network work, so memory use equals the file size.
-                byte[] buffer = new byte[stream.Length];
-
-                stream.Read(buffer, 0, buffer.Length);
-                // The local file is closed before the FTP stream is opened, so it is released
-                // before the upload starts.
-                stream.Close();
+                // EL PARAMETRO ES EL NOMBRE DEL ARCHIVO QUE SE DESEA SUBIR
+                // The logo is read and converted in memory before the FTP stream is opened, so the
+                // local file is already released and a file that is not an image is never sent.
+                byte[] buffer = PrepararLogoJpg(ubicacion);
 
                 // GetRequestStream opens the data connection. Writing the buffer and closing the
                 // stream sends the file.
@@ -329,11 +330,92 @@
             }
             catch (Exception x)
             {
-                // Any failure in reading, connecting or writing ends here. The user sees a
-                // MessageBox, and the empty string tells the caller that no URL exists.
+                // Any failure in reading, converting, connecting or writing ends here. The user
+                // sees a MessageBox, and the empty string tells the caller that no URL exists.
                 Program.msgsplash = "Listo...";
                 MessageBox.Show("Error Subiendo imagen: " + x.Message, "SAT Plus - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to publish for a logo. A JPEG within LadoMaximoLogo is returned
+        /// untouched; any other image is redrawn over white, scaled down if needed, as JPEG.
+        /// </summary>
+        private static byte[] PrepararLogoJpg(string ubicacion)
+        {
+            byte[] original = File.ReadAllBytes(ubicacion);
+            // GDI+ needs the source stream open for as long as the image is in use.
+            using (MemoryStream origen = new MemoryStream(original))
+            using (Image imagen = AbrirImagen(origen))
+            {
+                int lado_mayor = Math.Max(imagen.Width, imagen.Height);
+                if (imagen.RawFormat.Equals(ImageFormat.Jpeg) && lado_mayor <= LadoMaximoLogo)
+                {
+                    return original;
+                }
+
+                // SE ENDEREZA ANTES DE MEDIR, EL GIRO PUEDE INTERCAMBIAR ANCHO Y ALTO
+                EnderezarImagen(imagen);
+                double escala = Math.Min(1.0, (double)LadoMaximoLogo / lado_mayor);
+                int ancho     = Math.Max(1, (int)Math.Round(imagen.Width * escala));
+                int alto      = Math.Max(1, (int)Math.Round(imagen.Height * escala));
+
+                using (Bitmap lienzo = new Bitmap(ancho, alto, PixelFormat.Format24bppRgb))
+                using (MemoryStream destino = new MemoryStream())
+                {
+                    using (Graphics grafico = Graphics.FromImage(lienzo))
+                    {
+                        // JPEG has no transparency, so transparent areas must land on white.
+                        grafico.Clear(Color.White);
+                        grafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        grafico.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+                        grafico.DrawImage(imagen, new Rectangle(0, 0, ancho, alto));
+                    }
+
+                    ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parametros = new EncoderParameters(1))
+                    {
+                        parametros.Param[0] = new EncoderParameter(Encoder.Quality, CalidadLogo);
+                        lienzo.Save(destino, codec, parametros);
+                    }
+                    return destino.ToArray();
+                }
+            }
+        }
+
+        private static Image AbrirImagen(Stream origen)
+        {
+            try
+            {
+                return Image.FromStream(origen);
+            }
+            catch (ArgumentException)
+            {
+                // FromStream reports unknown content this way, with a text of no use to the user.
+                throw new Exception("El archivo no es una imagen valida");
+            }
+        }
+
+        /// <summary>
+        /// Applies the EXIF orientation to the pixels, because redrawing the image loses the tag.
+        /// </summary>
+        private static void EnderezarImagen(Image imagen)
+        {
+            const int orientacion_exif = 0x0112;
+            if (Array.IndexOf(imagen.PropertyIdList, orientacion_exif) < 0)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(imagen.GetPropertyItem(orientacion_exif).Value, 0))
+            {
+                case 2: imagen.RotateFlip(RotateFlipType.RotateNoneFlipX);   break;
+                case 3: imagen.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: imagen.RotateFlip(RotateFlipType.Rotate180FlipX);    break;
+                case 5: imagen.RotateFlip(RotateFlipType.Rotate90FlipX);     break;
+                case 6: imagen.RotateFlip(RotateFlipType.Rotate90FlipNone);  break;
+                case 7: imagen.RotateFlip(RotateFlipType.Rotate270FlipX);    break;
+                case 8: imagen.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
